Casting a constant gives inconsistent results depending on how the compiler classifies the conversion. When the cast counts as a constant-expression conversion, as an in-range (byte)5 should, the folded value is simply the operand's own literal, still in its original type. Numeric and enumeration casts produce a literal converted to the target. Anything that reads the constant, or the code emitted from it, can therefore see the wrong type.

A folded cast should always carry a constant in the type it was cast to. Identity casts, null, overflow errors and non-constant casts must behave as they do now, and the folding rules should be readable apart from the rest of the analysis.

The cast node folds constants during analysis. Once the conversion kind is known, a switch over cot decides what ends up in constantValue. Two kinds, Identity and ConstantExpression, assign Expression.ConstantValue directly. Numeric and Enumeration go through Conversions.CompileTimeConversion and then analyse the new literal. Reference keeps a null literal and nothing else.

Reusing the literal is right for Identity, because the operand and the target are the same type. It is not right for ConstantExpression. That kind exists because a constant of one type fits in another, so the two types differ by definition. The switch treats it like an identity conversion, and the constant keeps the type it was written in.

Take (byte)5. The literal 5 is an int, and the kind is probably ConstantExpression, since the value fits in a byte and Conversions.CanExplicitlyConvert receives the whole expression. Under the present lines constantValue becomes the very same int literal 5, although the node's own type is byte. With the change the literal goes through CompileTimeConversion with the byte declaration as target, gets analysed, and constantValue is the converted 5.

Compare (byte)5L. A long constant has no constant-expression route to byte in the language, so this one should classify as Numeric and already yields a converted literal today. Two casts that mean the same thing leave different constants behind, purely because of how the operand is spelled. That is the inconsistency I want gone.

It matters most for wide targets. For (ulong)5 the generation branch emits constantValue alone, with no call to Conversions.GenerateInstructions, because it takes the folded literal to be finished. If that literal is still an int, the emitted load is for an int where a ulong is expected. Whether some later step compensates would have to be checked, but the node should not depend on it.

One way out is to leave folding alone and have the generation branch emit conversion instructions after the literal. I reject that. It repairs only the emitted code, while anything that reads the constant during analysis, an enclosing cast for instance, still gets the operand's type. It would also add pointless conversions after literals that are already converted.

The simpler way is to let ConstantExpression share the path that Numeric and Enumeration use. That path already does what is needed: it converts, analyses the result so it carries its type information, and reports values that do not fit. I expect CompileTimeConversion to accept the same targets here, since it already serves narrowing numeric casts, but that is worth confirming for each small integral type and for the unsigned wide ones.

While I am there, the folding deserves its own place. The analysis method currently runs the operand, checks errors, resolves the conversion and then carries a switch with a try block nested inside it. I want the switch in FoldConstant, which only answers what each kind does, and the conversion with its overflow handling in ConvertConstant. The explanation of each kind can then sit beside its case instead of in one paragraph above them all. Both helpers are private and set constantValue directly, as the present code does.

There is a small ordering point in the conversion. Today constantValue is assigned first and the new literal is analysed afterwards, inside the same try. Should the analysis step itself throw OverflowException, the error is reported but the unfinished literal stays behind, which contradicts the comment saying the cast keeps no constant. Holding the result in a local and assigning it last makes that comment true in every case.

Overflow reporting otherwise stays put. For (byte)300 the value does not fit, so the kind is probably Numeric; the conversion throws, and AddError is called with Expression.Position, ConstantValueCannotBeConverted, the constant and the target declaration. I keep those arguments exactly. A constant-expression conversion should never reach that handler, because fitting is its precondition, but if the two ever disagree the user now gets the error instead of an out-of-range literal passing through.

Null needs care because it is the one constant that cannot be converted to the target's type in any useful sense. (string)null is a Reference conversion and keeps the NullLiteralNode as it stands. Other reference conversions of a constant still leave constantValue null and run at run time. Kinds the switch does not list also still fall through without folding, so something like (object)5 keeps emitting the inner value followed by its conversion.

Nested casts improve without extra work. In (byte)(byte)5 the outer cast is an identity conversion and reuses the inner cast's constant. Today that is the int literal handed outwards twice; afterwards it is the converted one. The comment beside the identity case says the literal already has the target type, and that only holds once the inner cast keeps its side of the bargain.

A caller would notice two things: ConstantValue on an in-range constant cast is now a new literal rather than the operand's own node, and the instructions emitted for it load the target's type. Nothing changes in construction or in the public members, and the parser tests that expect a CastExpressionNode for an assigned value only look at the node type, so they should be unaffected. Comparing the constant by reference with the operand's literal would break, though I doubt anything does that.

Tests should pin the constant's type for (byte)5, (byte)5L and (ulong)5, checking that the first two agree. Another should cover (byte)(byte)5, and another that (byte)300 still reports one ConstantValueCannotBeConverted error and leaves no constant. A null cast should keep its null literal, and a boxing cast of a constant should still have no constant value. A check on the instructions emitted for (ulong)5 would cover the generation side, which relies on the literal being finished.

@@ -1,8 +1,9 @@
 /*
  * Explicit cast expression. Analysis runs the inner expression and the base analysis of the target
  * type, then rejects casts with no explicit conversion. Constants are folded where the conversion
- * kind permits, so code generation emits either the folded literal or the inner value followed by
- * conversion instructions.
+ * kind permits, and the folded literal is in the target type rather than the type the operand was
+ * written in; only a null literal is kept as it stands. Code generation then emits either the
+ * folded literal or the inner value followed by conversion instructions.
  */
 using System;
 
@@ -64,48 +65,68 @@
                 return;
             }
 
-            // Folding by conversion kind: identity and constant-expression reuse the inner
-            // constant, numeric and enumeration build a converted literal, and reference keeps
-            // only a null literal. Any other kind leaves constantValue null, so the cast runs at
-            // run time.
+            FoldConstant(cot, containingMember, containingDeclarationSpace);
+        }
+
+        /// <summary>
+        /// Sets constantValue when the inner expression is constant and the conversion can be
+        /// carried out during analysis. Any kind not listed here leaves constantValue null, so the
+        /// cast runs at run time.
+        /// </summary>
+        private void FoldConstant(ConversionType cot, TypeMemberDeclarationNode containingMember,
+            SymbolTable containingDeclarationSpace)
+        {
             if (Expression.ConstantValue != null)
             {
                 switch (cot)
                 {
                     case ConversionType.Identity:
+                        // Operand and target are the same type, so the inner constant already
+                        // has the right one.
                         constantValue = Expression.ConstantValue;
                         break;
                     case ConversionType.Numeric:
                     case ConversionType.Enumeration:
-                        // A constant that does not fit the target type throws OverflowException
-                        // during compile-time conversion. It is reported as ConstantValueCannotBeConverted,
-                        // and the cast then keeps no constant value.
-                        try
-                        {
-                            constantValue = Conversions.CompileTimeConversion
-                            (Expression.ConstantValue, Type.TypeDeclaration);
-                            // The new literal is analysed so it carries its own type information
-                            // like any other constant.
-                            constantValue.AnalyzeExecutableCode(containingMember,
-                                containingDeclarationSpace);
-                        }
-                        catch (OverflowException)
-                        {
-                            AddError(Expression.Position,
-                                CompilerErrorCode.ConstantValueCannotBeConverted,
-                                Expression.ConstantValue, Type.TypeDeclaration);
-                        }
+                    case ConversionType.ConstantExpression:
+                        // A constant-expression conversion also changes the type: the value fits
+                        // the target, but the inner literal is still of the operand's type.
+                        ConvertConstant(containingMember, containingDeclarationSpace);
                         break;
                     case ConversionType.Reference:
+                        // Null is the only constant that survives a reference conversion, and it
+                        // needs no converting.
                         if (expression.ConstantValue is NullLiteralNode)
                         {
                             constantValue = expression.ConstantValue;
                         }
                         break;
-                    case ConversionType.ConstantExpression:
-                        constantValue = Expression.ConstantValue;
-                        break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets constantValue to the inner constant converted to the target type. A constant that
+        /// does not fit the target type throws OverflowException during compile-time conversion.
+        /// It is reported as ConstantValueCannotBeConverted, and the cast then keeps no constant
+        /// value.
+        /// </summary>
+        private void ConvertConstant(TypeMemberDeclarationNode containingMember,
+            SymbolTable containingDeclarationSpace)
+        {
+            try
+            {
+                var converted = Conversions.CompileTimeConversion(Expression.ConstantValue,
+                    Type.TypeDeclaration);
+                // The new literal is analysed so it carries its own type information like any
+                // other constant. It is stored only once that has succeeded.
+                converted.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
+                constantValue = converted;
+            }
+            catch (OverflowException)
+            {
+                AddError(Expression.Position,
+                    CompilerErrorCode.ConstantValueCannotBeConverted,
+                    Expression.ConstantValue, Type.TypeDeclaration);
             }
         }
         #endregion
@@ -114,13 +135,16 @@
 
         /// <summary>
         /// Emits nothing unless LoadValue is requested; the folded literal, when present, replaces
-        /// the inner expression and the conversion.
+        /// both the inner expression and the conversion, since analysis has already converted it
+        /// to the target type.
         /// </summary>
         public override void GenerateInstructions(InstructionSequence instructions,
             ExpressionInstructionsType type)
         {
             if ((type & ExpressionInstructionsType.LoadValue) != 0)
             {
+                // No conversion instructions follow a folded literal: FoldConstant leaves it
+                // ready to load.
                 if (constantValue != null)
                 {
                     constantValue.GenerateInstructions(instructions,
